Documents whose window title hides the file extension are never found in the jump lists. Many applications show "Budget" or "Report" instead of "Budget.xlsx". Today the lookup only accepts an entry whose whole file name equals the title. Such titles therefore always come back empty, and each one first forces every jump list to be parsed again.

When no file name matches the title exactly, the lookup should fall back to file names without their extension. An exact match must still win, and among several matches the newest entry should be chosen.

Right now `FindNewest` takes every `DestListEntries` item from the kept destinations. It cuts each `Path` down to the part after the last backslash or slash, compares that with the title ignoring case, and returns the path with the largest `LastModified`. `GetRecentFilePathDocument` tries this on the kept lists first. If it finds nothing, it calls `Refresh(true)`, which re-parses every automatic destination file, and tries again, reporting `triedToRetrieveByForce` as true. That is fine for titles that carry the full file name. Many editors and viewers drop the extension in their title, though. For those titles the comparison can never succeed, so the caller gets null after paying for a full forced reread every time.

The wanted behaviour is a second, weaker match. An entry also qualifies when its file name minus the extension equals the title. This is the plugin's own job, mapping a title to a document path, so the fix belongs in `FindNewest` and not in the refresh logic.

I keep exact matches strictly ahead of the weaker ones. If the title is "notes.txt", an entry "notes.txt.bak" must not compete, and it cannot, because its stem is "notes.txt" only in the fallback pass. That pass runs only when no exact match exists. Within each pass the existing rule stays: order by `LastModified` descending and take the first path.

I compute the stem myself and do not use `Path.GetFileNameWithoutExtension`. Jump-list paths are not guaranteed to be plain file system paths, and the framework helper can throw on characters it thinks are invalid. The current code also splits on separators by hand. My helper cuts at the last dot. It returns null when there is no dot, or when the only dot is the first character, as in ".gitignore". A null stem never equals a title, so extension-less names cannot match twice. A null title also cannot suddenly match every extension-less entry; the explicit `stem != null` check guarantees that.

To avoid computing the file name twice per entry, I project each entry once into an anonymous object holding `Path`, `LastModified` and the cut name, and materialise that with `ToList`. Both passes then run over the same list. The name-cutting expression moves into a small `GetFileName` helper. Its behaviour is unchanged, including for a path with no separator, where `LastIndexOfAny` gives -1 and the whole path is the name.

There is an ordering question. Because `FindNewest` now does both passes, the flow becomes: exact match in the kept lists, then stem match in the kept lists, and only then the forced reread followed by both passes again. Another option is to force the reread before trying stems, so that an exact match hidden behind an unchanged timestamp would beat a stem match. But that would make every extension-less title pay for a full reparse, which is exactly the cost I want to stop. Files whose write time changed are re-parsed anyway by `Refresh(false)`. So I accept that order and document it in the method summary, which otherwise would no longer be true.

Some examples. Suppose the lists hold C:\Docs\Budget.xlsx with `LastModified` 2024-03-01 and C:\Old\budget.csv with 2023-05-01. Today the title "Budget" yields (null, true) after a forced reread. With the new lines it yields (C:\Docs\Budget.xlsx, false), since both stems match and the xlsx is newer. The title "Budget.xlsx" yields C:\Docs\Budget.xlsx, false under both versions. The title "budget.csv" still gets the csv through the exact pass, even though the xlsx is newer. One difference callers can notice: titles that used to come back null may now return a path, and they no longer report `triedToRetrieveByForce` when the stem match succeeds from the kept lists.

Tests should pin down several cases. An exact match beats a newer stem match. The newest of several stem matches is chosen. A title never matches an entry without an extension through the stem pass. Dot-leading names such as ".gitignore" only match exactly. A title ending in a dot-free name still matches the same entry it does today. The class summary changes too, because it promises matching by the file name shown in the title.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Finds a document's full path in the user's jump lists (the automatic destination files), by the
-    /// file name shown in the window title.
+    /// file name shown in the window title. Titles that leave out the extension are matched as well.
     /// </summary>
     public class JumpListRecentFileRetriever
     {
@@ -21,8 +21,9 @@
         public bool IsEnabled => Directory.Exists(automaticDestinationsDir);
 
         /// <summary>
-        /// The path of the newest jump-list entry whose file name matches the title. When the kept
-        /// lists have none, every file is read again and triedToRetrieveByForce says so.
+        /// The path of the newest jump-list entry whose file name matches the title, or, when no
+        /// name matches whole, whose name without its extension does. When the kept lists have
+        /// neither, every file is read again and triedToRetrieveByForce says so.
         /// </summary>
         public (string fileName, bool triedToRetrieveByForce) GetRecentFilePathDocument(string title, int processId)
         {
@@ -63,11 +64,40 @@
             }
         }
 
-        private string FindNewest(string title) => destinations.Values
-            .SelectMany(d => d.AutomaticDestination.DestListEntries)
-            .Where(e => string.Equals(e.Path.Substring(e.Path.LastIndexOfAny(new[] { '\\', '/' }) + 1), title, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(e => e.LastModified)
-            .Select(e => e.Path)
-            .FirstOrDefault();
+        /// <summary>
+        /// Entries whose whole file name equals the title win. Only when there are none are entries
+        /// matched by the file name without its extension, since many applications hide it in the title.
+        /// </summary>
+        private string FindNewest(string title)
+        {
+            var candidates = destinations.Values
+                .SelectMany(d => d.AutomaticDestination.DestListEntries)
+                .Select(e => new { e.Path, e.LastModified, Name = GetFileName(e.Path) })
+                .ToList();
+
+            var exact = candidates
+                .Where(c => string.Equals(c.Name, title, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.LastModified)
+                .Select(c => c.Path)
+                .FirstOrDefault();
+            if (exact != null)
+                return exact;
+
+            return candidates
+                .Select(c => new { c.Path, c.LastModified, Stem = GetNameWithoutExtension(c.Name) })
+                .Where(c => c.Stem != null && string.Equals(c.Stem, title, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.LastModified)
+                .Select(c => c.Path)
+                .FirstOrDefault();
+        }
+
+        private static string GetFileName(string path) => path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        /// <summary>The name without its last extension, or null when it has none (a leading dot is no extension).</summary>
+        private static string GetNameWithoutExtension(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : null;
+        }
     }
 }
